Code that works with an assortment row has to name each translation property directly (ArtNrDK, RealnameFR and so on). Picking the article number or name for a language chosen at run time, such as the user's selected language, means writing the same seven-way branch at every call site. Callers need a way to read and write an article's number and name by language code. Codes should be case-insensitive. A missing code should mean the row's own Artnr and Realname. An unknown code should fail loudly rather than quietly return nothing. Callers also need to be able to list the supported codes.

Today an assortment row carries one article number and real name for its own language in Artnr and Realname. It also carries seven translation pairs, ArtNrXX and RealnameXX, for DK, ES, IT, FR, DE, NL and PL. Each pair is a separate auto-property. The only way to reach a translation is to know at compile time which property you want.

That is awkward because the language a caller cares about is nearly always a run-time value: a setting, a selected item, a column in an export. With only fixed properties, every such caller ends up with its own branch over seven codes. Those branches will drift. One will forget PL, another will compare "dk" case-sensitively, a third will return null for a typo and nobody will notice. The class owns these fourteen properties, so the mapping from a code to a pair belongs here, once.

I want three members. GetArtnr(languageCode) and GetRealname(languageCode) return the matching property. SetTranslation(languageCode, artnr, realname) writes both halves of a pair together. I set them together because a translation is naturally an article number plus a name, and Insert writes them as neighbouring columns. A static GetLanguageCodes() returns the supported codes in the same order the properties are declared, so a caller can build a menu or loop over all translations without copying the list. It returns a fresh array on each call. A public static array field would let any caller overwrite an entry and change what every other caller sees.

The code is normalised once, in a private NormalizeLanguageCode helper, and all three members use it. Null, empty or all-blank text becomes the empty string. Anything else is trimmed and upper-cased with ToUpperInvariant. I use the invariant form on purpose. decimalseperator already shows this class runs under changing cultures, and culture-specific upper-casing can map "i" to a dotted capital, so "it" would not match "IT".

The empty code maps to Artnr and Realname, the row's own language. That makes the base pair reachable through the same call as the translations. A caller whose setting is "no translation" can pass null instead of branching again. Anything else that is not one of the seven codes throws ArgumentException naming the parameter. Returning null there would look exactly like a translation that simply has not been filled in, which is the silent failure this change is meant to remove.

I considered a dictionary keyed by code. It would hold delegates into the properties or replace the fields altogether. Replacing the fields is out: the readers, the copy constructor and Insert all use them by name, and other code may rely on those names. A dictionary of getter and setter delegates gains nothing over a switch for seven fixed entries and reads worse in this file's plain style. A switch on the normalised string keeps each mapping on two visible lines next to its neighbours. Adding a language later means adding one case in three places plus one array entry, and the compiler-checked property names catch typos.

SetTranslation validates before it assigns. The default branch throws without touching anything, so an unknown code leaves the object exactly as it was. There is no state in which the article number changed but the name did not. With the empty code it sets Artnr and Realname. It does not touch Letter, tfix or the ids, since those are not part of a translation.

The two readers fill the translation fields differently, and that now matters. The id constructor reads all seven pairs, including artnrnl, realnamenl, artnrpl and realnamepl. GetAll reads only the DK, ES, IT, FR and DE pairs and never assigns the NL and PL properties. Those stay null on the objects it returns. Datafile.GetAllAssortments hands GetAll's list straight back, so this is the list most callers hold. On those items GetArtnr("NL") and GetRealname("PL") return null, while the same lookups on an object built by id return the column text.

I am not changing GetAll to read the extra columns here. Its GetString calls throw on DBNull, so reading four more columns would make the whole load fail on any row where those columns are empty. That is a behaviour change nobody asked for. Instead I note the difference in GetAll's summary and in the id constructor's summary, so a caller choosing between the two readers knows which one fills every code.

Take an object from the id constructor whose artnrdk column holds "100-DK". Today the only route to that value is the ArtNrDK property. With the new lines, GetArtnr("dk"), GetArtnr(" DK ") and GetArtnr("DK") all normalise to "DK" and return "100-DK". GetArtnr(null) and GetArtnr("") return Artnr. GetArtnr("SE") throws ArgumentException with the message "Unknown language code: SE" and parameter name languageCode.

For the second example, start from an item out of GetAll and call SetTranslation("pl", "7-PL", "Name PL") on it. ArtNrPL and RealnamePL, previously null on that item, now hold those values, and GetRealname("PL") returns "Name PL". Insert already writes artnrpl and realnamepl from those properties, so the row it writes carries the new translation. SetTranslation("xx", "a", "b") throws and leaves every property as it was.

Nothing existing changes behaviour. The properties, both readers, the copy constructor, Insert and the decimal helpers keep their code. The new members only read and assign the same properties a caller could already reach directly. The header comment and the property documentation on the ArtNrXX pairs gain a sentence pointing to the lookup, so someone reading the file finds it where the pairs are described.

A test should pin down several things. Every code from GetLanguageCodes round-trips through SetTranslation and back through GetArtnr and GetRealname to the matching property. The lookup ignores case and surrounding blanks. Null and empty codes reach Artnr and Realname. An unknown code throws ArgumentException from all three members, and the failed SetTranslation leaves the object unchanged. Changing the array returned by GetLanguageCodes does not affect the next call. None of this needs a database file, because all of it runs on objects built with the empty constructor.

One more test should run under a culture such as tr-TR, to confirm that "it" still resolves to the IT pair. That case is the reason for ToUpperInvariant rather than ToUpper.

@@ -6,6 +6,8 @@
  * GetString and turned into numbers with int.Parse or the separator-swapping decimal parsers, so
  * each column read must hold non-null text those parsers accept. Each method opens its own
  * connection and closes it in a finally block.
+ * GetArtnr, GetRealname and SetTranslation reach the per-language pairs by a two-letter code
+ * (see GetLanguageCodes), so callers can pick a language at run time without their own switch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Each ArtNrXX/RealnameXX pair maps to the artnrxx/realnamexx columns. The readers spell
         /// these names with mixed case, which works because GetOrdinal falls back to a
-        /// case-insensitive match.
+        /// case-insensitive match. GetArtnr, GetRealname and SetTranslation reach a pair by its
+        /// code (DK, ES, IT, FR, DE, NL or PL), ignoring case and surrounding blanks.
         /// </summary>
         public string ArtNrDK { get; set; }
         public string RealnameDK { get; set; }
@@ -64,6 +67,15 @@
         public string RealnamePL { get; set; }
 
         /// <summary>
+        /// Returns a new array with the language codes that GetArtnr, GetRealname and
+        /// SetTranslation accept, in the same order as the ArtNrXX/RealnameXX properties.
+        /// </summary>
+        public static string[] GetLanguageCodes()
+        {
+            return new string[] { "DK", "ES", "IT", "FR", "DE", "NL", "PL" };
+        }
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public Assortment()
@@ -106,6 +118,111 @@
             this.RealnamePL = ass.RealnamePL;
             this.ArtNrPL = ass.ArtNrPL;
         }
+
+        /// <summary>
+        /// Returns the article number for a language code such as "DK" or "pl"; case and
+        /// surrounding blanks are ignored. A null, empty or blank code returns Artnr itself.
+        /// Throws ArgumentException for a code that is not in GetLanguageCodes.
+        /// </summary>
+        public string GetArtnr(string languageCode)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case "":
+                    return Artnr;
+                case "DK":
+                    return ArtNrDK;
+                case "ES":
+                    return ArtNrES;
+                case "IT":
+                    return ArtNrIT;
+                case "FR":
+                    return ArtNrFR;
+                case "DE":
+                    return ArtNrDE;
+                case "NL":
+                    return ArtNrNL;
+                case "PL":
+                    return ArtNrPL;
+                default:
+                    throw new ArgumentException("Unknown language code: " + languageCode, "languageCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the real name for a language code, following the same rules as GetArtnr; a
+        /// null, empty or blank code returns Realname itself.
+        /// </summary>
+        public string GetRealname(string languageCode)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case "":
+                    return Realname;
+                case "DK":
+                    return RealnameDK;
+                case "ES":
+                    return RealnameES;
+                case "IT":
+                    return RealnameIT;
+                case "FR":
+                    return RealnameFR;
+                case "DE":
+                    return RealnameDE;
+                case "NL":
+                    return RealnameNL;
+                case "PL":
+                    return RealnamePL;
+                default:
+                    throw new ArgumentException("Unknown language code: " + languageCode, "languageCode");
+            }
+        }
+
+        /// <summary>
+        /// Sets the article number and real name of one language together. A null, empty or blank
+        /// code sets Artnr and Realname. An unknown code throws ArgumentException before anything
+        /// is assigned, so the object stays unchanged.
+        /// </summary>
+        public void SetTranslation(string languageCode, string artnr, string realname)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case "":
+                    this.Artnr = artnr;
+                    this.Realname = realname;
+                    break;
+                case "DK":
+                    this.ArtNrDK = artnr;
+                    this.RealnameDK = realname;
+                    break;
+                case "ES":
+                    this.ArtNrES = artnr;
+                    this.RealnameES = realname;
+                    break;
+                case "IT":
+                    this.ArtNrIT = artnr;
+                    this.RealnameIT = realname;
+                    break;
+                case "FR":
+                    this.ArtNrFR = artnr;
+                    this.RealnameFR = realname;
+                    break;
+                case "DE":
+                    this.ArtNrDE = artnr;
+                    this.RealnameDE = realname;
+                    break;
+                case "NL":
+                    this.ArtNrNL = artnr;
+                    this.RealnameNL = realname;
+                    break;
+                case "PL":
+                    this.ArtNrPL = artnr;
+                    this.RealnamePL = realname;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown language code: " + languageCode, "languageCode");
+            }
+        }
        
         /// <summary>
         /// Maps both '.' and ',' to the current culture's separator and then parses with TryParse.
@@ -147,7 +264,20 @@
         }
 
         /// <summary>
+        /// Turns null, empty or blank text into "" and anything else into trimmed upper case.
+        /// ToUpperInvariant keeps "it" mapping to "IT" under every culture.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return "";
+            return languageCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns a new list on each call; when no row matches, the list is empty, not null.
+        /// The NL and PL columns are not read here, so on these items GetArtnr and GetRealname
+        /// return null for "NL" and "PL".
         /// </summary>
         public static List<Assortment> GetAll(string Filepath)
         {            
@@ -210,7 +340,8 @@
         /// <summary>
         /// Fills the current object from the row whose id equals Id. Id is an int, so the
         /// concatenated query holds only digits and an optional minus sign. With no matching row
-        /// every property keeps its default; with several, the last row read wins.
+        /// every property keeps its default; with several, the last row read wins. All seven
+        /// translation pairs are read, so every code from GetLanguageCodes gets its column value.
         /// </summary>
         public Assortment(int Id, string Filepath)
         {
